A target request, and its row on the request grid, offers no single answer to whether any achievement has been recorded. Consumers must test the number, date and status code themselves, and can mistake a zero for nothing entered. Both should give that answer directly, under the same rule.

An achievement is held in three nullable members: AchievementNumeric, AchievementDate and AchievementStatusCode. Any of them may be left unset, so "nothing recorded yet" exists only as the combination of all three being null. Neither the request nor the grid row states that. PayOut cannot stand in for it, because it is a plain double and reads 0 both for a request nobody has filled in and for one whose result earned nothing.

I add a read-only HasAchievement to both types, calculated from the three members. A stored flag would need every writer to keep it in step, and it could contradict the values beside it. Deciding by MeasureCategoryCode which member ought to be filled is also tempting, but nothing here ties a category to a kind of achievement, so I only report whether something is present. The two types share no achievement base here, and one short expression in each is cheaper than introducing one. I mark the property NotMapped so that it is plainly not a column, should either type be used with an object mapper that honours the attribute.

Take a request with AchievementNumeric at 0 and the other two null. Today a consumer that compares the number with zero treats it as empty; HasAchievement gives true, because the test is HasValue and not the amount. With all three null it gives false, and with only AchievementDate set it gives true. A status code of 0 also counts as recorded, since I have no ground for treating any code as "none".

The existing members keep their types and setters, so ApiMasterRequestsModel, which holds a list of TargetRequestModel, is unaffected in code. Where these objects are serialised, the output probably gains one extra boolean, and a strict client should be checked for that. A test should pin down the all-null case, each member set alone, and the numeric zero, on both types, so that the two rules cannot drift apart.

@@ -54,6 +54,15 @@
         public int? AchievementNumeric { get; set; }
         public DateTime? AchievementDate { get; set; }
         public int? AchievementStatusCode { get; set; }
+        /// <summary>
+        /// True when the number, the date or the status code is set. A number of zero counts as
+        /// recorded.
+        /// </summary>
+        [NotMapped]
+        public bool HasAchievement
+        {
+            get { return AchievementNumeric.HasValue || AchievementDate.HasValue || AchievementStatusCode.HasValue; }
+        }
         public double PayOut { get; set; }
         public string Comment { get; set; }
         public bool IsApproved { get; set; }
@@ -78,6 +87,15 @@
         public int? AchievementNumeric { get; set; }
         public DateTime? AchievementDate { get; set; }
         public int? AchievementStatusCode { get; set; }
+        /// <summary>
+        /// Follows the same rule as TargetRequestModel.HasAchievement, so a row and its request
+        /// agree.
+        /// </summary>
+        [NotMapped]
+        public bool HasAchievement
+        {
+            get { return AchievementNumeric.HasValue || AchievementDate.HasValue || AchievementStatusCode.HasValue; }
+        }
         public double PayOut { get; set; }
         public string Comment { get; set; }
         public bool IsApproved { get; set; }
